A kingdom title row can show, and act on, a guild that no longer holds the title. Updates missed while the row is hidden stay missed when it reappears, a row given another title keeps the previous title's guild, and a reset row keeps its old text and buttons. Confirming a cancel can also strip a guild the king was never asked about.

The row should show the current holder whenever it appears or takes on a new title, and be blank after a reset. Add and cancel should proceed only if the displayed holder is still right, and a confirmed cancel only if that guild still holds that title.

The row has two halves that are filled separately. RefreshItem stores the title id and draws the title, while RefreshPlayer receives a GuildInfo and draws the guild label, the flag and the add or cancel control. Nothing ties the two together except the UPDATE_GUILD_TITLE handler, which looks up the holder for the stored id and passes it to RefreshPlayer. Whenever that message does not reach the row, the guild half is only as fresh as the last RefreshPlayer call.

The message does not reach a hidden row. _onShowWnd registers the handler, and the comment there says outright that a hidden row is not refreshed by title updates. That is a sensible choice in itself, but showing the row again only registers the handler; it does not catch up. Suppose title 5 belongs to a guild with code ABC and name Lions, the row is hidden, and the title passes to a guild with code WLF and name Wolves. When the row returns, its label still reads "[ABC] Lions" unless some caller happens to refresh it.

The cancel path has a more serious form of the same problem. The confirm callback reads _m_vTitleID when the king confirms, not when the question is asked, and it sends ReqCancleTitle without looking at the holder at all. If Lions hold title 5 when the window opens and Wolves hold it when the king agrees, the request goes out for title 5 and is aimed at Wolves. If the row has been given title 7 in the meantime, the request goes out for title 7, which nobody asked about.

I want one way for the row to bring its guild half up to date, and the message handler already contains it: look up GetOwnTitleGuild for the stored id and pass the result to RefreshPlayer. I move that into RefreshHolder and call it from the handler, from _onShowWnd, from RefreshItem when the title is new to the row, and from the two button handlers. In the hidden-row example, showing the row now runs the lookup and the label becomes "[WLF] Wolves" with no help from the caller.

The obvious alternative is to keep listening while hidden. I prefer not to, because it reverses a deliberate choice and makes hidden rows repaint for updates nobody sees. It also does nothing for the confirm window, where the row may be visible and correctly painted while the pending callback still acts on something else. Reading on show costs one lookup at the moment the answer matters.

A lookup only makes sense once the row has a title. The id field cannot tell me that by itself, since before the first RefreshItem, or after a reset, it still contains a number that can be looked up. I therefore keep a separate boolean that RefreshItem sets and reset clears, and RefreshHolder does nothing while it is false. This slightly narrows the -1 message: today it makes every shown row look up whatever id it has, and from now on it skips rows without a title.

RefreshItem compares the incoming id with the stored one before overwriting it. If the row had no title, or had a different one, it reads the holder straight away, so a row moved from title 5 to title 7 no longer shows the guild of title 5 beside the name of title 7. Filling the same title again leaves the guild half alone. The parent window builds a list of these rows from its guildTitleItemList; it probably calls RefreshPlayer after RefreshItem, and that still works, since the later call simply paints what it is given.

Reset currently discards the icon texture and resets the sub-windows, but its lines leave the labels and the two controls untouched. A recycled row can therefore keep a readable title and guild, and even a live cancel button. I make reset forget the title and the GuildInfo, empty both labels and hide add and cancel. The widgets are touched only if wnd is still there, because the existing null checks suggest that reset has to tolerate being called late.

For cancel, I fix both the title id and the holder at the moment of asking. Before the window opens, the handler notes the painted holder, refreshes, and stops if the title is now vacant or belongs to another guild. The king then sees the corrected row and can press again if he still wants to. Without the refresh there would be a trap: a row painted with an outdated guild would fail the later comparison every time, and pressing again would never help.

Inside the callback the holder is looked up again for the fixed id and compared with the noted one. With Lions noted and Wolves found, "[ABC] Lions" differs from "[WLF] Wolves" and nothing is sent; under the present lines the request for title 5 goes out. With Lions still holding the title the texts match and ReqCancleTitle is sent for title 5 as before, even if the row itself has since moved to title 7. The callback touches no widget, so it does not matter whether the row has been reset or discarded by then.

I compare the displayed text rather than the GuildInfo reference. The manager may hand out a new object for the same guild after a data refresh, which would make a reference check refuse a perfectly good cancel, or it may update one object in place, which would make such a check miss a change. The code and name are what the king actually saw. The cost is that a guild renamed while the window is open counts as changed, so the king has to ask again, and I think that is acceptable for an action that takes a title away.

Add gets the matching treatment. The handler refreshes first and returns if the title turns out to be held, leaving the row painted with that holder. Otherwise it goes on to the cooldown check exactly as now. A vacant title with 3600 seconds left still produces the tip, and only a held title stops earlier. I add no message for the refused cases, because I know of no existing language key that fits and the repainted row already shows why.

RefreshPlayer keeps its rules: a vacant title offers add to the king, a held one offers cancel to the king, and everyone else sees neither. What changes is that the label text comes from GetHolderTxt, so the cancel comparison and the label cannot drift apart, and the label and both controls are set in one helper that reset also uses. For ABC and Lions the text remains "[ABC] Lions", and with no guild it remains empty.

Tests should pin down the transitions. Hide a row, change its holder, show it and expect the new label; refill it with another title and expect that title's guild; reset it and expect empty labels, no controls and no reaction to a -1 message. For cancel, change the holder between question and confirmation and expect no request, then change only the row's title and expect the request to carry the original id. It is also worth checking that the parent passes RefreshPlayer the same guild that GetOwnTitleGuild returns, since showing the row now settles on the latter.

@@ -3,8 +3,11 @@
  * currently holds it. RefreshItem stores the title id and fills the title half, and RefreshPlayer
  * fills the guild half and decides whether the add or cancel control is shown. While shown, the
  * row listens for UPDATE_GUILD_TITLE and re-reads the holder for its stored id, so RefreshItem
- * must run before that message is of use. Add puts the id into PlayerTitleMgr.selectTitleID before
- * opening the guild select window, and cancel asks for confirmation before sending its request.
+ * must run before that message is of use. The holder is also re-read when the row is shown, when
+ * it takes on a new title and when add or cancel is pressed; a reset row has no title and no
+ * holder. Add puts the id into PlayerTitleMgr.selectTitleID before opening the guild select
+ * window. Cancel asks for confirmation and sends its request only if the guild it asked about
+ * still holds the title.
  */
 using GarvaFen;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 {
     public partial class GUIWndKingdomGuildTitleItem : _ATALBasicUISubWnd<GUIMonoKingdomGuildTitleItem>
     {
+        // True from RefreshItem until the next reset. The id alone cannot tell, since without a
+        // title it still contains a number that can be looked up.
+        private bool _m_bHasTitle = false;
+
         public GUIWndKingdomGuildTitleItem(GUIMonoKingdomGuildTitleItem _wnd) : base(_wnd) { }
 
         /// <summary>
@@ -43,8 +50,10 @@
 
         protected override void _onShowWnd()
         {
-            // Listening only while shown means a hidden row is not refreshed by title updates.
+            // Listening only while shown means a hidden row is not refreshed by title updates, so
+            // the holder is read again here to catch up with the ones it missed.
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_GUILD_TITLE, UpdateGuildTitle);
+            RefreshHolder();
         }
 
         protected override void _onHideWnd()
@@ -53,11 +62,17 @@
         }
 
         /// <summary>
-        /// Reset clears shown content but keeps the sub-windows for reuse; discard below releases
-        /// them and nulls the fields.
+        /// Reset clears shown content and forgets the title and its holder, but keeps the
+        /// sub-windows for reuse; discard below releases them and nulls the fields.
         /// </summary>
         protected override void _onReset()
         {
+            _m_bHasTitle = false;
+            _m_vGuildInfo = null;
+            if (null != wnd) {
+                ALUGUICommon.setLabelTxt(wnd.txtPlayerTitle, string.Empty);
+                SetHolderWidgets(string.Empty, false, false);
+            }
             if (null != _m_wPlayerTitle) {
                 _m_wPlayerTitle.discardShowTexture();
             }
@@ -93,23 +108,52 @@
         void UpdateGuildTitle(object _obj)
         {
             SlgMsgInt tInt = (SlgMsgInt)_obj;
-            // A value of -1 refreshes every shown row whatever its id; any other value refreshes
+            // A value of -1 refreshes every shown row that has a title; any other value refreshes
             // only the row holding that id, e.g. 5 updates just the row for title 5.
             if (-1 == tInt.value || tInt.value == _m_vTitleID) {
-                RefreshPlayer(PlayerTitleMgr.instance.GetOwnTitleGuild(_m_vTitleID));
-            }
+                RefreshHolder();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current holder of the row's title and repaints the guild half with it. A row
+        /// without a title is left as it is.
+        /// </summary>
+        void RefreshHolder()
+        {
+            if (!_m_bHasTitle) {
+                return;
+            }
+            RefreshPlayer(PlayerTitleMgr.instance.GetOwnTitleGuild(_m_vTitleID));
         }
 
         void OnClickCancle(GameObject _go)
         {
-            // The cancel request is sent only from the confirm callback, using the row's title id
-            // at the time of confirming.
+            // If the painted holder is out of date, the press only repaints the row, so the king
+            // is never asked about a guild other than the one he pressed cancel for.
+            string _holderTxt = GetHolderTxt(_m_vGuildInfo);
+            RefreshHolder();
+            if (null == _m_vGuildInfo || _holderTxt != GetHolderTxt(_m_vGuildInfo)) {
+                return;
+            }
+            // The cancel request is sent only from the confirm callback, using the title id and
+            // the holder at the time of asking.
+            var _titleID = _m_vTitleID;
             SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(SLGLanguageSqlite.instance.GetLanguage("KingTitleCancleConfirm"), () => {
-                PlayerTitleMgr.instance.ReqCancleTitle(_m_vTitleID);
+                // E.g. asked while Lions hold title 5: nothing is sent if Wolves hold it by now.
+                if (_holderTxt != GetHolderTxt(PlayerTitleMgr.instance.GetOwnTitleGuild(_titleID))) {
+                    return;
+                }
+                PlayerTitleMgr.instance.ReqCancleTitle(_titleID);
             });
         }
         void OnClickAdd(GameObject _go)
         {
+            // A title that has found a holder meanwhile is repainted with it, not assigned again.
+            RefreshHolder();
+            if (null != _m_vGuildInfo) {
+                return;
+            }
             // A positive cooldown blocks assigning; e.g. 3600 seconds shows a tip with the time
             // formatted as hours, minutes and seconds, and the select window stays closed.
             int _CDTime = PlayerTitleMgr.instance.GetTitleCDTime(_m_vTitleID);
@@ -130,10 +174,17 @@
         /// Only the first icon entry is used. Buffs fill attribute slots in order and unused slots
         /// are hidden: 2 buffs with 4 slots shows slots 0–1 and hides 2–3. With 5 buffs and 4 slots
         /// the first loop breaks at 4, the fifth buff is dropped and the second loop does not run.
+        /// A title the row did not have before also brings its current holder with it; filling the
+        /// same title again leaves the guild half alone.
         /// </summary>
         public void RefreshItem(RefData.GrandMapTitle _title)
         {
+            bool _isNewTitle = !_m_bHasTitle || _m_vTitleID != _title.Id;
             _m_vTitleID = _title.Id;
+            _m_bHasTitle = true;
+            if (_isNewTitle) {
+                RefreshHolder();
+            }
             if (null != _m_wPlayerTitle) {
                 _m_wPlayerTitle.setTexture(_title.Icon(0).Value.MainId, _title.Icon(0).Value.SubId);
             }
@@ -163,19 +214,34 @@
                 if (null != _m_wGuildFlag) {
                     _m_wGuildFlag.hideWnd();
                 }
-                ALUGUICommon.setLabelTxt(wnd.txtGuild, string.Empty);
-                ALUGUICommon.setGameObjEnable(wnd.goAdd, _isKing);
-                ALUGUICommon.setGameObjEnable(wnd.btnCancle, false);
+                SetHolderWidgets(GetHolderTxt(_info), _isKing, false);
             } else {
                 if (null != _m_wGuildFlag) {
                     _m_wGuildFlag.showWnd();
                     _m_wGuildFlag.SetGuildFlag(_info.flagInfo);
                 }
-                // E.g. code ABC and name Lions gives "[ABC] Lions".
-                ALUGUICommon.setLabelTxt(wnd.txtGuild, "[" + _info.guildCode + "] "+  _info.guildName);
-                ALUGUICommon.setGameObjEnable(wnd.goAdd, false);
-                ALUGUICommon.setGameObjEnable(wnd.btnCancle, _isKing);
-            }
+                SetHolderWidgets(GetHolderTxt(_info), false, _isKing);
+            }
+        }
+
+        void SetHolderWidgets(string _holderTxt, bool _showAdd, bool _showCancle)
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtGuild, _holderTxt);
+            ALUGUICommon.setGameObjEnable(wnd.goAdd, _showAdd);
+            ALUGUICommon.setGameObjEnable(wnd.btnCancle, _showCancle);
+        }
+
+        /// <summary>
+        /// The text a holder is shown by, e.g. code ABC and name Lions gives "[ABC] Lions"; no
+        /// holder gives an empty string. Cancel compares this text to tell whether the holder has
+        /// changed, because a guild object may be replaced or updated in place by new data.
+        /// </summary>
+        static string GetHolderTxt(GuildInfo _info)
+        {
+            if (null == _info) {
+                return string.Empty;
+            }
+            return "[" + _info.guildCode + "] " + _info.guildName;
         }
     }
 }
